Image identifiers are plain integers, and the valid ones are scattered over several blocks with holes between them and one hole inside the browser block. Code that receives such a number at run time cannot find out whether it stands for an image, so zero, 84 or 609 looks as good as a real identifier. Make it possible to ask whether a number is one of the image identifiers, with the "no image" value answering no, and to turn any unknown number into that "no image" value. Existing identifiers and their values must stay as they are.

The identifiers here are integer constants, so the compiler only helps when a caller writes a name. DocumentHostControl, for instance, passes named constants such as NormalLayout straight to GetImageIndex, and that is safe. Once a number arrives in a variable, though, nothing here says whether it belongs to the set. The type is int, every int is accepted, and the knowledge of which numbers are real lives only in the declarations and their comments.

That knowledge is not simple enough to leave to each caller. The general set runs from 1 to 83, the property browser strip takes 400 through 402, the help block takes 500 through 504, and the browser block starts at 600 but jumps from offset 7 to offset 12. A caller comparing against the lowest and highest identifier would accept 84, 450 and 609. A caller checking only for Empty, which is -1, would accept 0 as well. The check belongs beside the numbers, because only this class knows where the blocks end.

I want two small operations: IsDefined, which answers yes or no, and EmptyIfUndefined, which returns the number itself when it is known and Empty when it is not. The second is the natural way to handle bad input, since the class already has a value meaning that there is no image. Throwing would be harsh for something as minor as an icon, and a caller that does want to reject the number can use the first operation and decide for itself.

For the check itself I prefer ranges over a switch naming every constant. A switch would repeat more than a hundred names and would go stale with each new image. Reflection over the constants would keep itself current, but it would also pick up Empty and the private base values unless they were filtered, and it is heavy machinery for a few comparisons. Five inclusive ranges describe the numbering exactly. Four would do if the hole at 608 through 611 did not exist, so the browser block needs two.

The upper bounds should not be literals inside the method, far from the entries they depend on. I put a private constant at the end of each block, defined through the last member: LastGeneral is AutoRefresh, LastPropertyBrowser is ShowDescription, and so on. The bounds of the strips are thereby still derived from their bases, so moving a base moves its range too. The remaining duty is that someone who appends an image must point the bound at it. The comment on AutoRefresh already tells the reader that 84 is the next free number, so that is the right spot to mention it.

Take 609 as an example. Today it is just an int, and nothing in the class distinguishes it from FontSize at 607 or SyncContents at 612. With the new operations, IsDefined(609) compares it with 600 through 607 and 612 through 615, finds it in neither, and gives false, so EmptyIfUndefined(609) gives -1. For 607 the first of those ranges matches, the answer is true, and 607 comes back unchanged. Empty itself is deliberately not defined as an image, and converting it yields Empty again, so applying the conversion twice does no harm.

The opening comment claims that all members are const, which stops being true once there are methods. I narrow it to the identifiers. There is a related subtlety worth recording there: the identifiers are fixed into each use at compile time, whereas the methods run here, against the numbering this class was built with. No identifier changes its name or value, so code that uses the constants by name gets the same numbers as before.

A test should pin down the edges: 0, 1, 83 and 84; 399, 400, 402 and 403; 499, 500, 504 and 505; and 599, 600, 607, 608, 611, 612, 615 and 616. Empty and int.MinValue should both be reported as undefined, as should int.MaxValue. The class is internal, so such a test probably needs access to the assembly's internals. A test that walks the public constants and expects every one except Empty to be defined would be useful too, because it would catch a forgotten bound.

@@ -1,8 +1,10 @@
 /*
  * Integer image identifiers keyed by name. The general set runs from 1 to 83 with no gaps, and
  * Empty uses -1, so it cannot collide with any other entry. Three further blocks are built as
- * offsets from private base values. All members are const, so their values are fixed into each use
- * at compile time, and a change here affects other code only once it is recompiled.
+ * offsets from private base values. All identifiers are const, so their values are fixed into each
+ * use at compile time, and a change here affects other code only once it is recompiled. The methods
+ * at the end check a number against these blocks at run time, using the numbering that this class
+ * was built with.
  */
 namespace Devart.Shell
 {
@@ -98,15 +100,19 @@
         public const int NormalLayout = 81;
         public const int SplittedLayout = 82;
         /// <summary>
-        /// Last entry of the contiguous block; the next free number in it is 84.
+        /// Last entry of the contiguous block; the next free number in it is 84. When an entry is
+        /// appended to this or any other block, the private bound after that block must follow it.
         /// </summary>
         public const int AutoRefresh = 83;
+        private const int LastGeneral = AutoRefresh;
 
         // Property browser strip
         private const int StripIdPropertyBrowser = 400;
         public const int SortAlphabetical = StripIdPropertyBrowser;
         public const int SortCategorized = StripIdPropertyBrowser + 1;
         public const int ShowDescription = StripIdPropertyBrowser + 2;
+        private const int LastPropertyBrowser = ShowDescription;
+
         /// <summary>
         /// WebBrowser equals this base (600) and the rest add offsets; for example, FontSize is 600
         /// + 7 = 607. The offsets jump from 7 to 12, so no member here uses 608 through 611, and
@@ -125,6 +131,11 @@
         public const int PreviousTopic = StripIdWebBrowser + 13;
         public const int NextTopic = StripIdWebBrowser + 14;
         public const int NewWindow = StripIdWebBrowser + 15;
+        // The unused offsets 8 through 11 split this block into two ranges.
+        private const int LastBeforeWebBrowserGap = FontSize;
+        private const int FirstAfterWebBrowserGap = SyncContents;
+        private const int LastWebBrowser = NewWindow;
+
         /// <summary>
         /// This block is declared after the 600 block but is numbered between the other two. Its
         /// five members take 500 through 504; for example, HelpIndexResults is 500 + 4 = 504.
@@ -135,5 +146,32 @@
         public const int HelpSearch = StripIdHelp + 2;
         public const int HelpSearchResults = StripIdHelp + 3;
         public const int HelpIndexResults = StripIdHelp + 4;
+        private const int LastHelp = HelpIndexResults;
+
+        /// <summary>
+        /// Tells whether a number is one of the image identifiers above. Empty is not, and neither
+        /// is a number that lies between two blocks or in the gap of the web browser block.
+        /// </summary>
+        public static bool IsDefined(int imageId)
+        {
+            return IsBetween(imageId, Open, LastGeneral)
+                || IsBetween(imageId, StripIdPropertyBrowser, LastPropertyBrowser)
+                || IsBetween(imageId, StripIdHelp, LastHelp)
+                || IsBetween(imageId, StripIdWebBrowser, LastBeforeWebBrowserGap)
+                || IsBetween(imageId, FirstAfterWebBrowserGap, LastWebBrowser);
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it is an image identifier, and Empty otherwise.
+        /// </summary>
+        public static int EmptyIfUndefined(int imageId)
+        {
+            return IsDefined(imageId) ? imageId : Empty;
+        }
+
+        private static bool IsBetween(int imageId, int first, int last)
+        {
+            return first <= imageId && imageId <= last;
+        }
     }
 }
